The buy/sell volume indicator only counts trades at or beyond a quote. Anything traded between the bid and the ask lands on neither side, and nothing tells the user that volume is missing. In markets where many trades print inside the spread, the bars understate activity and can lean the wrong way. Users should be able to choose in the indicator's settings whether such trades are left out, assigned to the side whose quote is nearer, or assigned by the direction of the last price change. Leaving them out must remain the default, so existing charts, strategies and conditions keep their numbers.

OnLevel1 reacts to Last events and tests two conditions. A price at or above a known ask adds the volume to the last entry of _buyvol, and a price at or below a known bid adds it to the last entry of _sellvol. There is no third branch, so a price strictly between the two quotes matches neither test and its volume disappears. OnCalculate then publishes the two lists and has nothing from which to tell that part of the bar's volume is absent.

Take a bid of 100.00 and an ask of 100.04. A trade of 5 at 100.04 is a buy today and a trade of 2 at 100.00 is a sell, both as the description promises. A trade of 5 at 100.03 fails both comparisons and adds nothing. If that is all that trades during a bar, the sum in OnCalculate is 0, the method returns early, and the bar gets no values although five units changed hands.

The strict rule is documented, both in the class summary and in the description text, so I don't treat it as a mistake to overturn. What is missing is a choice. I keep the strict rule as the default and add a setting, InsideSpread, with three values: Ignore, NearestQuote and TickRule. The two new ones are common ways of signing trades when the quote alone does not settle the matter.

I considered a third series for unclassified volume instead. It would make the gap visible, but it would still not answer which side was pressing, which is the purpose of this indicator, and it would put an extra plot on every chart already using it. Splitting inside volume evenly between the sides is simple too, but it only inflates both bars and leaves the difference between them as it was. A setting leaves the two outputs and their order alone.

NearestQuote looks at where the price sits between the quotes, with 0 at the bid and 1 at the ask. The trade at 100.03 sits at about 0.75, so with this setting its 5 units go to the buy side, while a trade at 100.01 sits at about 0.25 and counts as a sell. A trade at 100.02 is on the midpoint, where proximity says nothing, so it falls through to the tick direction. If it follows the trade at 100.03, the last price change was downward and it counts as a sell.

Comparing the position with exactly 0.5 would be fragile, because prices such as 100.02 have no exact binary form and the quotient can land a hair to either side. The side would then depend on rounding noise. I leave a narrow margin, 0.4999 to 0.5001, which is far wider than the rounding error for ordinary prices and far narrower than any realistic tick. The division is safe: by that point the price is below the ask and above the bid, so the spread is positive.

TickRule needs memory between events: the last trade price and the direction of the last change. An unchanged price keeps the earlier direction, which is the usual reading of the rule. The direction has to follow every trade, including those that hit a quote, or it would be stale when an inside trade needs it. For the same reason I update it before the check for an empty _buyvol, so trades that arrive before the first bar still prime it even though their volume is still not counted.

I start the remembered price as NaN, not zero. Every ordering comparison with NaN is false, so the first trade sets no direction without a separate flag, and instruments that can trade at zero or below raise no false signal. Until the price has changed once, the direction is 0 and an inside trade that depends on it stays uncounted. That is honest, since there is no evidence yet for either side.

Missing quotes need care. Today a quote of zero or less disables its own test, and I keep that. With only one quote known, a trade that misses it is not demonstrably inside a spread, so it still counts to neither side whatever the setting. Trades at or beyond a quote are tested first and in the same order as now, ask before bid, so a crossed or locked market gives the same answer as before.

The setting takes effect for trades that arrive after it is changed; volume already added to a bar is not reclassified, because individual trades are not stored. Keeping them just to allow that would be a much heavier design. The lists and the way OnCalculate fills them stay as they are. The comments that state the strict rule as the only one do have to mention the setting, otherwise they become false as soon as somebody selects another value.

Columns, conditions and strategies obtain the indicator through factory methods that take at most an input series, so they get Ignore and the same numbers as today. Those methods go through a cache keyed by that input, so code that changes the setting on a returned instance probably changes it for everyone sharing that instance; that is worth checking before anyone relies on mixed settings. Saved settings that lack the new value should likewise load with the default. I also assume the event's price is a double, like the volume totals it feeds.

A test should pin the default first: with Ignore, the trade at 100.03 adds nothing and trades on the quotes count as they do now. Then the same trade with NearestQuote should add 5 to the buys, and a following 100.02 should add to the sells. For TickRule it should cover a rise, a fall, a repeated price that keeps its direction, and a first trade inside the spread that counts nowhere. One more case with the ask at zero should show that no setting assigns a side to a trade above the bid.

@@ -20,11 +20,22 @@
 {
     /// <summary>
     /// Trades at or above the ask count as buys, and trades at or below the bid count as sells.
+    /// Trades between the two are left out unless InsideSpread says otherwise.
     /// </summary>
     [Description("This indicator shows us the current buy or sell pressure based on the volume. For this, trades are classified as “buy” or “sell”, whereby for the classification, a “buy” is assumed any time the transaction is executed at or above the ask. A transaction at or below the bid is considered a “sell”.")]
     
     public class BuySellVolume : Indicator
     {
+        /// <summary>
+        /// How a trade between bid and ask is counted. NearestQuote uses the tick rule at the midpoint.
+        /// </summary>
+        public enum InsideSpreadMode
+        {
+            Ignore,
+            NearestQuote,
+            TickRule
+        }
+
         /// <summary>
         /// Field state persists across OnCalculate calls for the life of the instance.
         /// </summary>
@@ -41,6 +52,12 @@
         private bool _nochange;
         private double _dist;
         private int _tol;
+        /// <summary>
+        /// Price of the last trade, and the direction of the last price change: 1, -1 or 0 before the first.
+        /// </summary>
+        private double _lastPrice = double.NaN;
+        private int _tickDirection;
+        private InsideSpreadMode _insideSpread = InsideSpreadMode.Ignore;
 
         #region Methods
 
@@ -52,21 +69,32 @@
         }
 
         /// <summary>
-        /// A trade at or above the ask is a buy, at or below the bid a sell, counted to the last bar.
+        /// A trade at or above the ask is a buy, at or below the bid a sell, and one in between goes
+        /// by the InsideSpread setting. The volume is counted to the last bar.
         /// </summary>
         protected override void OnLevel1(Level1Args e)
         {
-            if (e.MarketDataType != MarketDataType.Last || _buyvol.Count == 0)
+            if (e.MarketDataType != MarketDataType.Last)
                 return;
-            if (e.AskPrice > 0 && e.Price >= e.AskPrice)
+            // Every trade moves the tick direction, also those that are not classified by it.
+            if (e.Price > _lastPrice)
+                _tickDirection = 1;
+            else if (e.Price < _lastPrice)
+                _tickDirection = -1;
+            _lastPrice = e.Price;
+            if (_buyvol.Count == 0)
+                return;
+            int side = GetTradeSide(e);
+            if (side > 0)
                 _buyvol[_buyvol.Count - 1] += e.Volume;
-            else if (e.BidPrice > 0 && e.Price <= e.BidPrice)
+            else if (side < 0)
                 _sellvol[_sellvol.Count - 1] += e.Volume;
         }
 
         protected override void OnCalculate()
         {
-            // Each bar shows the volume traded at or above the ask (buys) and at or below the bid (sells) while it ran.
+            // Each bar shows the volume traded at or above the ask (buys) and at or below the bid (sells) while it ran,
+            // plus the trades inside the spread that the InsideSpread setting gives to either side.
             while (_buyvol.Count <= ProcessingBarIndex)
             {
                 _buyvol.Add(0);
@@ -76,6 +104,45 @@
                 return;
             BuyVolume.Set(_buyvol[ProcessingBarIndex]);
             SellVolume.Set(_sellvol[ProcessingBarIndex]);
+        }
+
+        /// <summary>
+        /// Returns 1 for a buy, -1 for a sell and 0 for a trade that counts to neither side.
+        /// </summary>
+        private int GetTradeSide(Level1Args e)
+        {
+            if (e.AskPrice > 0 && e.Price >= e.AskPrice)
+                return 1;
+            if (e.BidPrice > 0 && e.Price <= e.BidPrice)
+                return -1;
+            // A trade is only known to be inside the spread when both quotes are there.
+            if (_insideSpread == InsideSpreadMode.Ignore || e.AskPrice <= 0 || e.BidPrice <= 0)
+                return 0;
+            if (_insideSpread == InsideSpreadMode.NearestQuote)
+            {
+                // 0 is the bid and 1 the ask; the margin around 0.5 absorbs rounding in the prices.
+                double position = (e.Price - e.BidPrice) / (e.AskPrice - e.BidPrice);
+                if (position > 0.5001)
+                    return 1;
+                if (position < 0.4999)
+                    return -1;
+            }
+            return _tickDirection;
+        }
+
+        #endregion
+
+        #region Properties settable in dialog
+
+        /// <summary>
+        /// A change affects only the trades that come in afterwards.
+        /// </summary>
+        [Category("Parameters")]
+        [Description("How trades between bid and ask are counted: not at all, to the side of the nearest quote, or by the direction of the last price change.")]
+        public InsideSpreadMode InsideSpread
+        {
+            get { return _insideSpread; }
+            set { _insideSpread = value; }
         }
 
         #endregion
